Summon names are always English. Under Japanese, Russian, Chinese or Italian the game still shows "Wolf" or "Oger King", so the reward popup reads like "召喚獣 Lizard" and the summon panel mixes two alphabets on one line. Only Ares follows the language. The hero and character names follow it too, but through a separate hand-written chain of checks per language, which is awkward to extend. Summon names should follow the chosen language wherever a spelling exists, and fall back to the Latin name elsewhere. Character names must come out exactly as they do today.

Today set_text_summon_name builds a fresh array of fourteen English names on every call and indexes it with num. Only num 14, Ares, goes through name_string_set, which looks at language_string. So under "JAPAN" the popup builds summon_string as "召喚獣 " from the Japanese tab label and appends "Lizard" for num 3. The summon panel then shows "Lizard Lv." plus the level. The localisation stops halfway through a single label.

name_string_set has the opposite shape. It first writes a Latin spelling for each of nine keys. Then it has one if-block per language ("JAPAN", "RUSIA", "CHINA") that overwrites the keys that language spells. It works, but every new language or name means another block and another scattered line. If I add summon spellings the same way, I get four more blocks of fourteen ifs each. That is the wrong direction.

The file already shows the better pattern in the languages table. It is one static readonly string[,], one row per language and one column per fact, walked by a loop. I want the names organised the same way. Each name gets a row. Column 0 of the summon table is the Latin name, and each later column belongs to one language tag. Both name helpers then look up a single column chosen from language_string.

The languages table is not the right place for this. Its rows are languages and its columns are device name, tag and dark shop code. Adding fourteen summon columns per row would bury that mapping. Separate tables keyed by the same tags read better. A short tag list of "JAPAN", "RUSIA", "CHINA" and "ITALY" fixes the column order after the Latin column. A small static helper turns language_string into a column index: 0 for Latin when the tag is not listed, otherwise its position plus one.

ITALY is in the list even though name_string_set has no Italian block. There is an Italian setter, so an Italian player sees Italian tabs and should get Italian summon names. For characters the Italian cells are null, which keeps Italian on the Latin spellings exactly as today.

For characters I keep the current policy stated in the doc comment. Only the spellings the scripts already use are held. The character table therefore has a key column, a Latin column and the four language columns. Every cell the old if-blocks did not write is null, and null means "take the Latin one". I fill exactly the cells the old blocks wrote:
- "JAPAN": player, ares, pudy, nero.
- "RUSIA": player, ares, nero.
- "CHINA": player, ares.

"pudy" under "RUSIA" still yields "Pudy". "robin" under "JAPAN" still yields "Robin". I add no new character spellings.

The summon names get translations in every language column. That is the point of the change, and the summons have no spelling elsewhere in the scripts that would have to agree with them. I use ordinary renderings: エント, ウルフ and so on in katakana, plain Russian nouns, simplified Chinese to match the "CHINA" spellings already used for the hero, and Italian nouns. Rows stay in the order game_manager's summon levels use: summon_ent_lv is row 0 and summon_oger_king_lv is row 13. Existing callers passing 3 or 14 therefore get the same creature.

name_string_set has a subtle contract I must keep. A key that is not in the list writes nothing, so name_string keeps the previous call's value. The new loop only assigns on a row whose key equals name exactly. An unknown key, or even a null name, assigns nothing, as before. String == is ordinal, so matching stays case-sensitive. When the language cell is null, the loop falls back to column 1, the Latin spelling. The Latin column is never null, so name_string never becomes null through this path.

In set_text_summon_name, num 14 still goes through name_string_set("ares"). It still overwrites name_string as a side effect, and the doc comment on name_string keeps saying so. The exception behaviour has to stay too: any num below 0 or above 14 throws IndexOutOfRangeException today. A multidimensional array indexed out of range throws that same exception.

The summon table deliberately has no key column. With a key column, num -1 would be awkward, and the row index itself is the key. So summon_names[-1, c] and summon_names[15, c] both throw, and the column index is always in range because the helper only returns 0 to 4. The comment about the array being "built anew on every call" becomes false, so it goes. The table is now static readonly and built once.

language_string can be "" when there is no saved tag and the device language is not in the table. It can also be null if a helper runs before Awake. Neither matches a listed tag, so both read the Latin column, as today. "ENGLISH", "KOREA" and the other tags without setters also fall to Latin. event_script compares language_string to "ENGLISH" itself, and nothing in that path changes.

Two examples under "JAPAN", present versus new:
- set_text_summon_name(3) gives summon_string "召喚獣 " and summon_name_string "Lizard" today. After the change summon_name_string is "リザード", so the popup reads "召喚獣 リザード".
- set_text_summon_name(14) gives "アレス" both before and after.

Under "RUSIA", name_string_set("nero") gives "Нерон" before and after, and set_text_summon_name(12) moves from "Oger" to "Огр". Under "ENGLISH", everything is unchanged: 3 gives "Lizard" and "player" gives "Corin".

Several comments need to follow the change. The file header says the name helpers follow the last language applied through the labels. It should now also say that character and summon names come from the tables by language_string at call time. The language_string summary gains a note that the two helpers read it on every call. summon_name_string gets a summary saying where its value comes from. The name_string_set and set_text_summon_name summaries are rewritten to describe the tables instead of the if-chains and the local array.

Tests should pin the unchanged cases first:
- Each character key under each of "JAPAN", "RUSIA", "CHINA", "ITALY" and "" gives the exact string it gives today.
- An unknown key after "player" leaves name_string as the hero's spelling.
- set_text_summon_name(15) and (-1) still throw IndexOutOfRangeException.

Then the new behaviour:
- Under "JAPAN", num 3 yields "リザード".
- Under "ENGLISH", num 3 yields "Lizard".
- Num 14 under "ITALY" yields "Ares" and sets name_string to "Ares".

@@ -5,7 +5,9 @@
  * text_japan_set first stores the tag in the static language_string. It then calls
  * btn_language_set, which swaps the language button's picture and hands the dark shop its language
  * code. Only after that does it write every Text label. The name helpers further down read labels
- * that a setter has already written, so their output follows the last language applied.
+ * that a setter has already written, so their output follows the last language applied. The
+ * character and summon names they hand out come from name tables instead, one column per language,
+ * picked by language_string at call time; a language without its own spelling gets the Latin one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -682,6 +684,7 @@
 	/// <summary>
 	/// Static, so the tag is shared by every text_script instance and readable as
 	/// text_script.language_string. Awake writes it, and so does each language setter.
+	/// name_string_set and set_text_summon_name read it on every call to pick a name table column.
 	/// </summary>
 	public static string language_string;
 	public static string king_sword_name;
@@ -700,6 +703,10 @@
 	/// The summon tab label with a trailing space, followed in use by summon_name_string.
 	/// </summary>
 	public string summon_string;
+	/// <summary>
+	/// The summon's own name in the current language's spelling, from summon_names, or Ares's
+	/// through name_string_set. Written by set_text_summon_name.
+	/// </summary>
 	public string summon_name_string;
 	public string use_lv_no;
 
@@ -1025,6 +1032,50 @@
 		{ "Spanish", "SPAIN", "SPA" }, { "Polish", "POLAND", "POL" } };
 
 	/// <summary>
+	/// The tags the name tables hold a spelling for, in column order after the Latin column. A tag
+	/// not listed here, an empty or missing one included, reads the Latin column.
+	/// </summary>
+	static readonly string[] name_languages = { "JAPAN", "RUSIA", "CHINA", "ITALY" };
+
+	/// <summary>
+	/// Each character name_string_set knows: its key, then the Latin spelling, then one column per
+	/// name_languages tag. null means that language has no spelling of its own and takes the Latin
+	/// one. Only the spellings the scripts already use are held: the hero's from the title, Ares's
+	/// from the story lines, Pudy's and Nero's from the stat and dark shop labels.
+	/// </summary>
+	static readonly string[,] character_names = {
+		{ "player", "Corin", "コリーヌ", "Корин", "高璘", null },
+		{ "robin", "Robin", null, null, null, null },
+		{ "ares", "Ares", "アレス", "Арес", "阿瑞斯", null },
+		{ "duncan", "Duncan", null, null, null, null },
+		{ "aron", "Aron", null, null, null, null },
+		{ "kundu", "Kundu", null, null, null, null },
+		{ "elisha", "Elisha", null, null, null, null },
+		{ "pudy", "Pudy", "プーディ", null, null, null },
+		{ "nero", "Nero", "ネロ", "Нерон", null, null } };
+
+	/// <summary>
+	/// The summons by the index game_manager gives each summon's level (summon_ent_lv is row 0 ...
+	/// summon_oger_king_lv is row 13): the Latin name, then one column per name_languages tag.
+	/// Ares, 14, is not here; set_text_summon_name takes that name from character_names.
+	/// </summary>
+	static readonly string[,] summon_names = {
+		{ "Ent", "エント", "Энт", "树人", "Ent" },
+		{ "Wolf", "ウルフ", "Волк", "狼", "Lupo" },
+		{ "White Wolf", "ホワイトウルフ", "Белый волк", "白狼", "Lupo bianco" },
+		{ "Lizard", "リザード", "Ящер", "蜥蜴", "Lucertola" },
+		{ "Turtle", "タートル", "Черепаха", "乌龟", "Tartaruga" },
+		{ "Crab", "クラブ", "Краб", "螃蟹", "Granchio" },
+		{ "Golem", "ゴーレム", "Голем", "魔像", "Golem" },
+		{ "Ice Golem", "アイスゴーレム", "Ледяной голем", "冰霜魔像", "Golem di ghiaccio" },
+		{ "Fire Golem", "ファイアゴーレム", "Огненный голем", "火焰魔像", "Golem di fuoco" },
+		{ "Sandman", "サンドマン", "Песочный человек", "沙人", "Uomo di sabbia" },
+		{ "Iron Golem", "アイアンゴーレム", "Железный голем", "钢铁魔像", "Golem di ferro" },
+		{ "Skeleton", "スケルトン", "Скелет", "骷髅", "Scheletro" },
+		{ "Oger", "オーガ", "Огр", "食人魔", "Orco" },
+		{ "Oger King", "オーガキング", "Король огров", "食人魔王", "Re degli orchi" } };
+
+	/// <summary>
 	/// Brings back the language game_manager.game_save keeps as LANGUAGE_STRING; with none saved
 	/// (a missing key reads as empty) the device language decides, as on the title, and game_save
 	/// keeps it from then on. Awake comes before every Start of the scene, whatever their order,
@@ -1077,47 +1128,36 @@
 	}
 
 	/// <summary>
-	/// Puts a character's on-screen name into name_string. Only the spellings the scripts already
-	/// use are held: the hero's from the title, Ares's from the story lines, Pudy's and Nero's
-	/// from the stat and dark shop labels. Any other name, and every language without its own
-	/// spelling, gets the Latin one.
+	/// The name table column for language_string: 0, the Latin spelling, unless the tag is one of
+	/// name_languages, whose entry i is column i + 1.
+	/// </summary>
+	static int name_language_column()
+	{
+		for (int i = 0; i < name_languages.Length; i++)
+		{
+			if (language_string == name_languages[i]) return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts a character's on-screen name into name_string, looked up by key in character_names.
+	/// Any other name writes nothing, and every language without its own spelling gets the Latin
+	/// one.
 	/// </summary>
 	public void name_string_set(string name)
 	{
-		// The Latin names are written first, and the language blocks below overwrite only the
-		// names they spell. A key that is not in this list writes nothing, so name_string keeps
-		// the previous call's value. Matching is exact and case-sensitive.
-		if (name == "player") name_string = "Corin";
-		if (name == "robin") name_string = "Robin";
-		if (name == "ares") name_string = "Ares";
-		if (name == "duncan") name_string = "Duncan";
-		if (name == "aron") name_string = "Aron";
-		if (name == "kundu") name_string = "Kundu";
-		if (name == "elisha") name_string = "Elisha";
-		if (name == "pudy") name_string = "Pudy";
-		if (name == "nero") name_string = "Nero";
-
-		// For example, with "JAPAN", "pudy" becomes プーディ, while "robin" keeps "Robin" from the
-		// defaults above.
-		if (language_string == "JAPAN")
+		// Matching on the key column is exact and case-sensitive. A key that is not in the table
+		// writes nothing, so name_string keeps the previous call's value.
+		int column = name_language_column();
+		for (int i = 0; i < character_names.GetLength(0); i++)
 		{
-			if (name == "player") name_string = "コリーヌ";
-			if (name == "ares") name_string = "アレス";
-			if (name == "pudy") name_string = "プーディ";
-			if (name == "nero") name_string = "ネロ";
-		}
-		// "pudy" has no Russian spelling here, so under "RUSIA" it stays "Pudy".
-		if (language_string == "RUSIA")
-		{
-			if (name == "player") name_string = "Корин";
-			if (name == "ares") name_string = "Арес";
-			if (name == "nero") name_string = "Нерон";
-		}
-		// Only the hero and Ares are respelled for "CHINA". The other keys keep their Latin names.
-		if (language_string == "CHINA")
-		{
-			if (name == "player") name_string = "高璘";
-			if (name == "ares") name_string = "阿瑞斯";
+			if (name != character_names[i, 0]) continue;
+			// The table's column 1 is the Latin spelling, so the language column is one further on.
+			// For example, with "JAPAN", "pudy" becomes プーディ, while "robin" has null there and
+			// keeps "Robin". "pudy" has no Russian spelling, so under "RUSIA" it stays "Pudy".
+			name_string = character_names[i, column + 1];
+			if (name_string == null) name_string = character_names[i, 1];
 		}
 	}
 
@@ -1133,19 +1173,16 @@
 	}
 
 	/// <summary>
-	/// summon_string is the summon tab's label, put before the summon's name. The names are the
-	/// ones game_manager gives each summon's level (summon_ent_lv is 0 ... summon_oger_king_lv is
-	/// 13); 14 is Ares, whose name follows the language.
+	/// summon_string is the summon tab's label, put before the summon's name. summon_name_string
+	/// is the summon's name from summon_names in the current language's column (summon_ent_lv is
+	/// 0 ... summon_oger_king_lv is 13); 14 is Ares, whose name comes from name_string_set.
 	/// </summary>
 	public void set_text_summon_name(int num)
 	{
-		// Fourteen names, for indices 0 to 13. The array is built anew on every call.
-		string[] summon_names = new string[14] { "Ent", "Wolf", "White Wolf", "Lizard", "Turtle", "Crab", "Golem", "Ice Golem", "Fire Golem", "Sandman", "Iron Golem", "Skeleton", "Oger", "Oger King" };
-
 		// This reads the tab label as it stands, so under Japanese summon_string becomes "召喚獣 ".
 		summon_string = text_summon.text + " ";
 
-		// 14 is handled before the array lookup because the array has no index 14. Any num below 0
+		// 14 is handled before the table lookup because the table has no row 14. Any num below 0
 		// or above 14 throws IndexOutOfRangeException.
 		if (num == 14)
 		{
@@ -1155,7 +1192,9 @@
 			name_string_set("ares");
 			summon_name_string = name_string;
 		}
-		else summon_name_string = summon_names[num];
+		// Under "JAPAN", num 3 gives リザード; under a tag without a column, such as "ENGLISH", it
+		// stays "Lizard".
+		else summon_name_string = summon_names[num, name_language_column()];
 	}
 
 	/// <summary>
